The big-win presentation steps from the big tier to the super tier 12190 ms after it starts, and on to the mega tier 9470 ms later. Those times are fixed, although each game supplies its own big, super and mega sounds, so the steps cannot be lined up with different music. A game should be able to choose how long the big and super tiers hold, with textures and award animations still changing together. Lengths under 1500 ms should be treated as 1500 ms. Games that choose nothing must keep today's timing.

The tier timeline is spelled out as bare numbers. HandleMainAreaTextures calls DoBigWinCelebration at a running time, adds 12190, and uses the result for the dummy action on pSprite_SBW_Dummy and for DoSuperWinCelebration. It then adds 9470 for the dummy on pSprite_MBW_Dummy and for the mega tier. HandleMainAreaParticles repeats the same two additions for the award animations. Nothing in either place lets a game choose other values.

That is awkward because the sounds are not fixed. SetBigWinSounds takes the three samples from outside, so the music can differ from game to game while the picture steps at the same moments. The numbers are oddly precise, and I infer that they were probably measured against one particular set of samples. A game whose super accent comes at 9000 ms sees the super texture more than three seconds late, and it has no setter to correct that.

What I want is two values held by the object, one for how long the big tier holds and one for how long the super tier holds, and a setter beside SetBigWinSounds to change them. I choose durations rather than absolute start offsets because both handlers already work by advancing a running time. The additions stay where they are and only their operands change. It also means the mega tier cannot be asked to start before the super tier, which a pair of free offsets would allow.

I considered adding the lengths as parameters to SetBigWinSounds. That changes a public virtual signature, and anything that calls or overrides it would have to follow. A separate setter, SetBigWinTierLengths, is optional and leaves the sound setter exactly as it is. Another possibility is for a subclass to override both handlers, but that means copying the whole timeline twice merely to alter two numbers, and the two copies could then drift apart.

The initial values are 12190 and 9470, so an object whose setter is never called adds the same floats in the same order as now. Keeping the running sum matters a little here. If I computed start plus 21660 in one go, float rounding could differ slightly from two successive additions once the clock value is large. There is no reason to introduce even that difference for games that do not use the option.

Take a level 3 win that starts at 100000. Under the present lines the super tier and its dummy land at 112190, and the mega tier and its dummy at 121660. With lengths of 9000 and 7000 the new lines give 109000 and 116000. The award animations follow the same path: the first one stops and the second starts at 109000, and the second stops and the third starts at 116000. Without the setter, the results are still 112190 and 121660.

Very short lengths need a rule. The tiers shrink the control sprite in steps, and each of those steps takes 1500 ms; if a tier held for less, the next shrink would be queued to begin while the previous one was still running. I therefore raise anything below 1500 to 1500. For a request of 800 and 7000 with the same start, the super tier begins at 101500 and the mega tier at 108500. Zero and negative values get the same floor, so the timeline can never run backwards. Exactly 1500 is accepted as it stands, because the comparison is a strict less-than.

I prefer raising the value to throwing. These are presentation settings, and a celebration that steps a little later than asked is better than a game that fails while it is being set up. The rule sits in its own small virtual method, LimitTierLength, since the tier methods it protects are probably overridden in some games with a different shrink time, and such a class then needs a different floor. The setter's comment states the floor, so the adjustment is not a surprise to whoever calls it.

The dummy actions need no separate treatment. They are queued from the same running time straight after each addition, so whatever waits for them to complete moves along with the tiers. This holds at lower levels too. At level 1 the super dummy is still queued one big-tier length after the start, and at level 2 the mega dummy is queued one super-tier length after the super tier begins. Neither condition changes.

The setter is meant for setup. Times already placed on a sprite's queue are not recalculated, so a call during a celebration does not move steps that are already queued. I write that into the comment instead of trying to rebuild a running timeline, which would be much more code for a case a game has little reason to create. The countup lengths and the fade-out times of the tier sounds are separate settings, and I leave them alone. A game that stretches the tiers a long way probably has to check that its sounds still cover them, so the comment says these do not follow.

Several comments become misleading once the numbers can vary. The summary above HandleMainAreaTextures gives 12190 and 21660 as plain facts, and the one above HandleMainAreaParticles gives 12190 and 9470. Both should present these as the default result of the two lengths. The header also deserves a sentence, since it is where a reader learns what can be configured on this class.

Tests should pin the default first: at level 3, start offsets of 0, 12190 and 21660 for both textures and award animations. A second case sets 9000 and 7000 and expects 9000 and 16000 from both handlers, with the dummies at the same offsets. That catches one handler being left on the old numbers. A third covers the floor with 800, exactly 1500 and a negative length, all of which should hold for 1500. Level 1 and level 2 wins are worth a check as well, to show that the higher tiers are still not queued.

@@ -1,7 +1,8 @@
 /*
  * Drives the big-win presentation of a reel-boost slot on top of the base celebration class. It
  * grades each win by its win-to-bet ratio, picks a countup length and bangup sound, and stages the
- * big, super and mega tiers as timed fades, scales and animations on queued sprites. Setters and
+ * big, super and mega tiers as timed fades, scales and animations on queued sprites. A game may
+ * choose how long the big and super tiers hold before the next one takes over. Setters and
  * Add methods wire in sprites, textures, sounds and a coordinate loader; the loader must be set
  * before AddTallyMeter and AddBigWinBorders, and AddBigWinBorders must run before
  * SetBigWinBorderTexture. Each frame Update advances every sprite, steps a small state machine
@@ -29,6 +30,23 @@
         protected const int BW_STATE_SUPER = 2;
         protected const int BW_STATE_MEGA = 3;
         protected const int BW_STATE_END = 4;
+        /// <summary>
+        /// Shortest time in milliseconds that a tier may hold before the next one starts. It equals
+        /// the length of each tier's control sprite shrink, so that one shrink has finished by the
+        /// time the next begins.
+        /// </summary>
+        protected const float BW_MIN_TIER_LENGTH = 1500f;
+        /// <summary>
+        /// Time in milliseconds from the start of the big tier to the start of the super tier.
+        /// HandleMainAreaTextures and HandleMainAreaParticles both step by it, which keeps the
+        /// textures and the award animations together.
+        /// </summary>
+        protected float fBigTierLength = 12190f;
+        /// <summary>
+        /// Time in milliseconds from the start of the super tier to the start of the mega tier,
+        /// used by the same two methods as fBigTierLength.
+        /// </summary>
+        protected float fSuperTierLength = 9470f;
         /// <summary>
         /// Countup length in milliseconds last chosen by GetCountupDuration; PlayPayingOutSound
         /// uses it to place a dummy action on the timer sprite.
@@ -459,9 +477,10 @@
         }
         /// <summary>
         /// Builds the whole tier timeline up front from one start time t, and only outside free
-        /// spins. At level 3 the big tier starts at t, the super tier at t + 12190 and the mega
-        /// tier at t + 21660, each dummy timer marking the same moments. The tally meter and win
-        /// text fade in once, for any level of 1 or more.
+        /// spins. At level 3 the big tier starts at t, the super tier fBigTierLength later and the
+        /// mega tier fSuperTierLength after that, each dummy timer marking the same moments. With
+        /// the default lengths these are t + 12190 and t + 21660. The tally meter and win text fade
+        /// in once, for any level of 1 or more.
         /// </summary>
         protected override void HandleMainAreaTextures()
         {
@@ -479,13 +498,13 @@
                     this.pSprite_WhiteBorderLeft.SetPulseFade(time, 0f, 1f, 850f, 0f);
                     this.pSprite_WhiteBorderRight.SetPulseFade(time, 0f, 1f, 850f, 0f);
                     this.DoBigWinCelebration(time);
-                    time += 12190f;
+                    time += this.fBigTierLength;
                     this.pSprite_SBW_Dummy.QueueDummyAction(time, 1f);
                 }
                 if (2 <= this.iCurrentCelebrationLevel)
                 {
                     this.DoSuperWinCelebration(time);
-                    time += 9470f;
+                    time += this.fSuperTierLength;
                     this.pSprite_MBW_Dummy.QueueDummyAction(time, 1f);
                 }
                 if (3 <= this.iCurrentCelebrationLevel)
@@ -502,8 +521,9 @@
             }
         }
         /// <summary>
-        /// Queues the award animations on the same offsets as HandleMainAreaTextures, 12190 ms then
-        /// a further 9470 ms, stopping each tier's animation as the next starts.
+        /// Queues the award animations on the same offsets as HandleMainAreaTextures, fBigTierLength
+        /// then a further fSuperTierLength (12190 ms and 9470 ms by default), stopping each tier's
+        /// animation as the next starts.
         /// </summary>
         protected override void HandleMainAreaParticles()
         {
@@ -515,13 +535,13 @@
             if (1 <= this.iCurrentCelebrationLevel)
             {
                 this.pMainAreaAward_Sprite[1].QueueStartAnimation(time);
-                time += 12190f;
+                time += this.fBigTierLength;
             }
             if (2 <= this.iCurrentCelebrationLevel)
             {
                 this.pMainAreaAward_Sprite[1].QueueStopAnimation(time);
                 this.pMainAreaAward_Sprite[2].QueueStartAnimation(time);
-                time += 9470f;
+                time += this.fSuperTierLength;
             }
             if (3 <= this.iCurrentCelebrationLevel)
             {
@@ -569,6 +589,31 @@
         public void SetStingers(PhantomSample[] pStingers)
         {
             this.pSample_Stingers = pStingers;
+        }
+        /// <summary>
+        /// Sets how long the big tier holds before the super tier, and the super tier before the
+        /// mega tier, both in milliseconds, so that the steps can be lined up with the sounds given
+        /// to SetBigWinSounds. Without this call the lengths are 12190 and 9470. Lengths below
+        /// BW_MIN_TIER_LENGTH are raised to it. Call this during setup: a celebration that is
+        /// already queued keeps its times. Countup lengths and the fade-out times of the tier
+        /// sounds do not follow these values.
+        /// </summary>
+        public virtual void SetBigWinTierLengths(float fBigLength, float fSuperLength)
+        {
+            this.fBigTierLength = this.LimitTierLength(fBigLength);
+            this.fSuperTierLength = this.LimitTierLength(fSuperLength);
+        }
+        /// <summary>
+        /// Raises a length that is too short for the control sprite's shrink to finish. A class
+        /// that changes the shrink time can override this to match.
+        /// </summary>
+        protected virtual float LimitTierLength(float fLength)
+        {
+            if (fLength < BW_MIN_TIER_LENGTH)
+            {
+                return BW_MIN_TIER_LENGTH;
+            }
+            return fLength;
         }
         public virtual void SetBigWinSounds(PhantomSample pSample_BW, PhantomSample pSample_SW, PhantomSample pSample_MW)
         {
